The HUD tests promise that Escape stops time, but nothing checks it. The pause test only asserts that time runs again once back at the main menu, and the minimap test only walks while unpaused. A pause that left time running, letting the player walk and chart the map behind the menu, would pass every test.

Wanted: a test that pauses on floor 1 and shows that time is stopped and that walking charts no minimap tiles. After Resume, time runs again and the same walk does chart tiles. Existing checks stay as strict as they are.

The header comment says Escape raises the pause menu and stops time. The pause test's own comment says the same: "Escape stopped time, and it runs again once back at the main menu". The only assertion on time is `Assert.Equal(1, Time.timeScale)`, made after the sure prompt's Yes, at the main menu. Nothing checks the value while the menu is up. The minimap test walks with Run and w held for 300 frames, but only in unpaused play. So the freeze the comments describe is untested. A pause that raised the menu but left the player walking would not fail any test.

I want one new test with two halves. In the first, the player is put on floor 1 and paused. I assert that `Time.timeScale` is 0 and the pause menu is active, count the active minimap tiles, walk for 300 frames, and assert the count has not changed. In the second, I pause again, click ButtonResume, and check that `Time.timeScale` is back to 1. Then I walk the same 300 frames and assert that the count has grown. The second half is what keeps the first honest. Without it, a minimap that never grew at all would also pass the paused check.

The two halves need two `Play.Run` calls. In the hint test, the second run begins with "wait 5" and then "click ButtonOptions" at the main menu, right after a run that ended on floor 1. So `Play.Run` probably starts the game afresh each time, and a script cannot pick up where a C# assertion left off. Engine calls made after a run do carry on from where it stopped, as the minimap test shows with `Engine.RunFrames`. So each half is one script that ends in the state to inspect, followed by the walk from outside.

The walk itself is three calls: `Engine.Hold("Run", 300)`, `Engine.Hold("w", 300)` and `Engine.RunFrames(300)`. The minimap test already has them, and the new test needs them twice. Rather than copy them, I pull them into a small static helper, `Walk(int frames)`, next to `ActiveTiles`. The minimap test becomes `Walk(300)`. Its comment, "Held from outside the script while the 300 frames run", moves onto the helper as its summary, reworded for any frame count. This changes nothing about what the minimap test holds or runs.

The pause keystrokes also repeat. "key Escape\nwait 2\n" appears twice in the pause test, and the new test needs it twice more. I add a second constant, `PauseGame`, beside `StartGame`, with the same kind of summary comment. The pause test then uses it in both places it pauses. This is plain substitution: the script string it builds is character for character what it is today. So its `show PauseMenu` output and its later assertions do not move, and no check is loosened.

One alternative is to assert `Time.timeScale == 0` inside the existing pause test. The script there runs straight on to Resume and the main menu, so the only value visible from C# is the one at the very end, which must be 1. I could not observe the paused value there without splitting that test, and it already checks a lot. A separate test keeps each failure pointing at one thing.

There is an edge case in the paused walk. The minimap might reveal tiles around the player on the frames right after the pause, independent of movement. I take the `before` count only after the script has finished its "wait 2" following Escape, so any such settling has already happened. The comparison is then strict equality, since any change while frozen would be a defect. `Assert.Equal(0, Time.timeScale)` follows the same int-against-float form as the existing `Assert.Equal(1, Time.timeScale)`, so it compiles the same way. If the game paused with some small non-zero scale instead of 0, this check would flag it. I accept that, because "stops time" in the comments means 0.

Take the same 300-frame walk with Run and w held. Today, in unpaused play, the minimap test expects `ActiveTiles()` to end higher than `before`, and that stays. With the game paused, the new test expects the count to equal `before` after those 300 frames, and `Time.timeScale` to read 0 before and after. After ButtonResume, `Time.timeScale` reads 1 and the count must end higher than the fresh `before`, exactly as in the minimap test.

Last, the header comment lists the minimap as "charted as the player walks". Once pausing is tested, it should also say that the minimap is not charted while paused, so the file's summary matches what it now pins down. No other comment becomes false: the minimap test's hold note lives on in the helper, and the pause test's comments still describe its script, which is unchanged.

@@ -1,6 +1,6 @@
 // In play on floor 1: the pause menu (Escape raises it and stops time, Resume lowers it, the sure prompt
 // goes back to the main menu), the hints (a hint area shows its hint, if hints are on) and the minimap
-// (charted as the player walks).
+// (charted as the player walks, but not while paused: Escape freezes it until Resume).
 using UnityEngine;
 using Xunit;
 
@@ -13,14 +13,19 @@
 		/// </summary>
 		const string StartGame = "click ButtonNewGame\nwait 2\nclick NameField\ntype Bob\nclick ButtonStart\nwait 300\nkey Return\nwait 5\n";
 
+		/// <summary>
+		/// Commands separated by newlines that raise the pause menu, from play.
+		/// </summary>
+		const string PauseGame = "key Escape\nwait 2\n";
+
 		// Paused, the pause menu's own options apply at once; resumed; then back to the main menu, once sure.
 		[Fact]
 		public void PauseResumeAndGoBackToTheMainMenu()
 		{
-			string output = Play.Run("wait 5\n" + StartGame + "key Escape\nwait 2\nshow PauseMenu\n"
+			string output = Play.Run("wait 5\n" + StartGame + PauseGame + "show PauseMenu\n"
 				+ "click ButtonPauseOptions\nwait 2\nmove 580 360\nclick PauseOptionsSliderKnob3\nclick PauseOptionsApply\nclick PauseOptionsBack\nwait 2\n"
 				+ "click ButtonResume\nwait 2\nshow PauseMenu\n"
-				+ "key Escape\nwait 2\nclick ButtonQuitToMenu\nwait 2\nclick ButtonPauseSureNo\nwait 2\nshow PauseSurePrompt\n"
+				+ PauseGame + "click ButtonQuitToMenu\nwait 2\nclick ButtonPauseSureNo\nwait 2\nshow PauseSurePrompt\n"
 				+ "click ButtonQuitToMenu\nwait 2\nclick ButtonPauseSureYes\nwait 5\nclick ButtonNewGame\nwait 2\n");
 			Assert.DoesNotContain("exception", output);
 			// Each "show" prints "Name: activeSelf=…". It prints True for the show after Escape,
@@ -34,6 +39,27 @@
 			Assert.False(GlobalGameControls.inGameControls);
 			Assert.False(Engine.FindAny("HUD").activeSelf);
 			Assert.True(Engine.FindAny("CharacterCreation").activeSelf);
+		}
+
+		// Paused, time stands still and walking charts nothing; once resumed, the same walk charts new tiles.
+		[Fact]
+		public void PausingStopsTimeAndTheMinimapUntilResumed()
+		{
+			Play.Run("wait 5\n" + StartGame + PauseGame);
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(Engine.FindAny("PauseMenu").activeSelf);
+			int before = ActiveTiles();
+			Walk(300);
+			Assert.Equal(before, ActiveTiles());
+			Assert.Equal(0, Time.timeScale);
+
+			// Resumed, time runs again and the walk charts the map as in unpaused play.
+			Play.Run("wait 5\n" + StartGame + PauseGame + "click ButtonResume\nwait 2\n");
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(Engine.FindAny("PauseMenu").activeSelf);
+			before = ActiveTiles();
+			Walk(300);
+			Assert.True(ActiveTiles() > before);
 		}
 
 		// The hint area shows its hint (once: the area is gone); with hints off in the options it shows nothing.
@@ -60,11 +86,18 @@
 		{
 			Play.Run("wait 5\n" + StartGame);
 			int before = ActiveTiles();
-			// Held from outside the script while the 300 frames run.
-			Engine.Hold("Run", 300);
-			Engine.Hold("w", 300);
-			Engine.RunFrames(300);
+			Walk(300);
 			Assert.True(ActiveTiles() > before);
+		}
+
+		/// <summary>
+		/// Holds Run and w from outside the script while the given number of frames run.
+		/// </summary>
+		static void Walk(int frames)
+		{
+			Engine.Hold("Run", frames);
+			Engine.Hold("w", frames);
+			Engine.RunFrames(frames);
 		}
 
 		static int ActiveTiles()
